The mask class can print and parse a subnet mask, but it cannot do anything with an address. Code that needs the network part of an IPv4 address, or needs to know whether two addresses share a subnet (for example, before moving an address onto an adapter), has to redo the shift-and-mask arithmetic itself. That arithmetic already appears twice inside the class. I want the mask to be able to give the network address of an IPv4 address and to tell whether two IPv4 addresses fall in the same subnet. Misuse, such as passing an IPv6 address or using a prefix longer than 32, should fail clearly.

Today the class keeps a prefix length in `m_length` and turns it into a 32-bit host-order mask in two places. The `IP` getter starts from 0xFFFFFFFF, shifts it left by `32 - m_length`, keeps the low 32 bits, and converts the result to network order for printing. The `IP` setter counts the length from a parsed address and then rebuilds the same mask with the same three statements, so it can reject non-contiguous masks. Nothing outside those two places can reach that mask value. As a result, a caller that wants to apply the mask to an address has to write its own shifts.

I want to add two public operations. One returns the network address of an IPv4 address under this mask. The other reports whether two IPv4 addresses share a subnet. Both need the same host-order mask, so I'll first move the existing arithmetic into a protected `HostOrderMask` property and use it in the getter, the setter and the new code. The alternative is to copy the three shift lines a third time, which is exactly how the class got two copies in the first place.

`HostOrderMask` returns 0 when `m_length` is 0 or less. Otherwise it does precisely what the getter did: a long 0xFFFFFFFF shifted by `32 - m_length` and masked to 32 bits. The getter keeps its `m_length > 0` branch and its "0.0.0.0" fallback. It then passes `(int)HostOrderMask` through `HostToNetworkOrder` and builds the `IPAddress` from `(uint)` of that int, which gives the same bits as before. Its printed text therefore does not change for any length, including odd ones above 32, where the shift count behaves as it did. In the setter, the computed length is at least 1 whenever the address is non-zero. Comparing `addr` with `HostOrderMask` is the same comparison the rebuilt `mask` made, so "Invalid mask" is still thrown in the same cases.

The new work lives in a protected `Apply` helper. It rejects anything that is not `AddressFamily.InterNetwork`. It also rejects a length outside 0..32, because the class is also used for IPv6 prefix lengths, and a length like 64 would otherwise silently yield an all-zero mask. It reads the four bytes from `GetAddressBytes` into a host-order uint and ANDs them with `HostOrderMask`. I build the value from bytes rather than from the deprecated `Address` property with a byte-order swap, because the byte form cannot get the order wrong. The network address is made back from four bytes the same way.

`AddressFamily` lives in System.Net.Sockets, so that import joins the existing ones. The header comment describes the class only as storing and converting a mask, so it gains a sentence saying the mask can also be applied to IPv4 addresses.

Some examples under the new lines. With length 24, 192.168.1.77 is 0xC0A8014D. ANDed with 0xFFFFFF00 that gives 0xC0A80100, so the network is 192.168.1.0. The same mask compares 192.168.1.77 with 192.168.2.5 as 0xC0A80100 against 0xC0A80200, which is false. With length 16 both reduce to 0xC0A80000, which is true. Length 0 gives a zero mask, so every IPv4 address maps to 0.0.0.0 and all of them count as one subnet. Length 32 returns the address unchanged. Under the present lines none of this exists, and a caller would have to reproduce these shifts.

A null address will throw from the `AddressFamily` access, the same as the rest of the class, which does not guard against null either. Errors use plain `Exception` with a formatted message, matching the existing "Invalid mask" style. Equality, hashing, `ToString`, `Parse` and the constructors stay as they are, so existing calls such as `IPMask.Parse(...).Length` and `Mask.IP` behave identically.

Tests should pin the examples above. They should check that lengths 0 and 32 behave as described, and that an IPv6 address and a length of 33 or 64 each throw. They should also confirm that `IP` still prints "255.255.255.0" for length 24 and "0.0.0.0" for length 0, and that parsing "255.0.255.0" still throws.

@@ -1,10 +1,12 @@
 /*
  * Stores a subnet mask as a prefix length and converts between that length and dotted IPv4
  * notation. It remembers which form it was given, so ToString prints the mask back the same way.
- * Equality looks at the length alone.
+ * Equality looks at the length alone. The mask can also be applied to IPv4 addresses to get
+ * their network part or to check whether two addresses share a subnet.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace reconfigurator
@@ -45,10 +47,7 @@
             {
                 if (m_length > 0)
                 {
-                    long addr = 0xFFFFFFFF;
-                    addr <<= (32 - m_length);
-                    addr &= 0xFFFFFFFF;
-                    addr = IPAddress.HostToNetworkOrder((int)addr);
+                    int addr = IPAddress.HostToNetworkOrder((int)HostOrderMask);
                     return new IPAddress((uint)addr).ToString();
                 }
 
@@ -68,10 +67,7 @@
                         mask = mask << 1;
                         m_length++;
                     }
-                    mask = 0xFFFFFFFF;
-                    mask <<= (32 - m_length);
-                    mask &= 0xFFFFFFFF;
-                    if (addr != mask)
+                    if (addr != HostOrderMask)
                         throw new Exception(String.Format("Invalid mask {0}", value));
                 }
                 else
@@ -90,6 +86,45 @@
             { 
                 m_length = value;
                 m_likeIP = false;
+            }
+        }
+
+        // Applies the mask to an IPv4 address and returns the network part, so
+        // 192.168.1.77 with length 24 gives 192.168.1.0.
+        public IPAddress Network(IPAddress address)
+        {
+            uint host = Apply(address);
+            return new IPAddress(new byte[] {
+                (byte)(host >> 24), (byte)(host >> 16), (byte)(host >> 8), (byte)host });
+        }
+
+        // True when both IPv4 addresses fall in the same subnet under this mask.
+        public bool SameSubnet(IPAddress first, IPAddress second)
+        {
+            return Apply(first) == Apply(second);
+        }
+
+        protected uint Apply(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new Exception(String.Format("Not an IPv4 address {0}", address));
+            if (m_length < 0 || m_length > 32)
+                throw new Exception(String.Format("Invalid IPv4 mask length {0}", m_length));
+            byte[] b = address.GetAddressBytes();
+            uint host = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            return host & HostOrderMask;
+        }
+
+        // The mask as a 32-bit value in host order, zero for a length of 0.
+        protected uint HostOrderMask
+        {
+            get
+            {
+                if (m_length <= 0)
+                    return 0;
+                long mask = 0xFFFFFFFF;
+                mask <<= (32 - m_length);
+                return (uint)(mask & 0xFFFFFFFF);
             }
         }
 
